Show always dumps the whole current screen, plus the game screen under it when another screen is on top. On a busy screen such as the letter board, a test or a typed command that only cares about one row or panel gets a long list. It then has to search that list, and a line with the same name elsewhere on the screen can make it pass for the wrong reason. Show should optionally take the same kind of path suffix that Tap accepts and list only that part of the screen. It should say plainly when nothing shown matches. Calling Show with no argument must give exactly what it gives today.

Today Show builds one list. It starts with "screen: " and the current screen's name, then runs Collect over the current screen's transform. If the current screen is not the game screen, it also runs Collect over the game screen. Collect walks the subtree in hierarchy order and adds every active, on-screen button and slide button, and every such text mesh that has text and is not folded into a button's line. A caller cannot narrow this. The tests use it in two ways. One asserts that a line is contained in the list, or that some line starts with a prefix. The other joins the list into one string and searches it. Both rely on a line being unique across the whole screen, which is weak when names like "Letter 001" repeat across rows.

Tap already solves the naming side of this. It matches objects whose full path ends with "/" plus the given suffix, so "Row2/Letter 001" picks one among equal names. I want Show to accept the same notation, so that a user who has just tapped something can list the same place with the same words. The cleanest way is to lift Tap's matching expression into a small private helper that returns the matching objects. Tap then calls it with the same argument and gets the same list as before, so its refusals and choices do not change. Show can use the same helper, so the two can never drift apart in how a suffix is read.

Show gets an optional string parameter that defaults to null. With null, the method runs exactly the code it runs today. Every existing call, including the command-line one that prints each line, compiles unchanged and prints the same lines. Adding an overload instead would duplicate the header logic for no gain.

When a suffix is given, I keep the "screen: " header line, because it still tells the reader where they are. Then I take the matches that are active in the hierarchy and lie under the current screen or the game screen. That keeps the filtered view inside the same scope that the unfiltered Show covers. Otherwise a stale object on some other screen object could be listed. Under already exists for Tap's target choice, so this reuses it.

Nested matches need care. A suffix like "Row2" could match both an outer object and an inner one whose path also ends in "/Row2". Collecting both would list the inner subtree twice. So I drop any match that lies under another match, and collect only the outermost ones. Each remaining root goes through Collect unchanged, which still applies its own activeInHierarchy and OnScreen checks to every item. A matched object that sits off screen therefore produces no lines for itself, only for its visible children. The order of the roots follows the order of EngineHost.Objects, which is probably hierarchy order, but I don't depend on that for correctness.

If nothing shown matches, an empty list after the header would be hard to tell apart from a panel with no text. So I add one line, "nothing shown is named " followed by the suffix. That mirrors the wording of Tap's refusals without pretending to be a refusal. Show still returns its list rather than null, so callers that iterate it stay safe.

For example, take the game screen with a row named Row2 holding two letters. Today Show() returns the header and every line on the screen, and the same call after the change returns the same lines. Show("Row2") does not exist today. After the change it returns "screen: " plus the screen name, followed only by the lines from Row2's subtree, such as the two letter buttons. Show("Nope") returns the header and "nothing shown is named Nope".

The doc comment on Show has to say what the new argument does. A test should pin down four things. A suffix limits the output to that subtree. Show() still equals its old output. A missing name yields the "nothing shown" line. A suffix matching both an outer and an inner object lists the inner lines only once. A Tap regression check with a path suffix would confirm that the shared helper kept Tap's behaviour.

@@ -39,7 +39,7 @@
 		GameObject[] blockers = { game._InputBlocker, game._Chartboost._InputBlocker, game._GameScreen._InputBlocker };
 		if(blockers.Any(b => b != null && b.activeInHierarchy))
 			return "refused: input is blocked";
-		List<GameObject> named = EngineHost.Objects.Where(go => ("/" + Path(go)).EndsWith("/" + path)).ToList();
+		List<GameObject> named = Named(path);
 		if(named.Count == 0)
 			return "refused: nothing is named " + path;
 		List<GameObject> shown = named.Where(go => go.activeInHierarchy).ToList();
@@ -70,11 +70,24 @@
 	/// <summary>
 	/// The current screen's name, then the text meshes and buttons of it (and of the game screen folded
 	/// under it) that are active and on screen, in hierarchy order.
+	/// With a path suffix (as Tap takes), only the named parts of those screens are listed, or a line
+	/// telling that nothing shown is named so.
 	/// </summary>
-	public static List<string> Show()
+	public static List<string> Show(string under = null)
 	{
 		CGameLogic game = CGameLogic.GetInstance();
 		List<string> lines = new List<string> { "screen: " + game._CurrentScreen.name };
+		if(under != null)
+		{
+			List<GameObject> shown = Named(under).Where(go => go.activeInHierarchy
+				&& (Under(go, game._CurrentScreen.transform) || Under(go, game._GameScreen.transform))).ToList();
+			List<GameObject> roots = shown.Where(go => !shown.Any(o => o != go && Under(go, o.transform))).ToList();
+			if(roots.Count == 0)
+				lines.Add("nothing shown is named " + under);
+			foreach(GameObject root in roots)
+				Collect(root.transform, lines);
+			return lines;
+		}
 		Collect(game._CurrentScreen.transform, lines);
 		if(game._CurrentScreen != game._GameScreen)
 			Collect(game._GameScreen.transform, lines);
@@ -129,6 +142,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The objects whose path ends with the given suffix ("Row2/Letter 001" or just "Letter 001").
+	/// </summary>
+	private static List<GameObject> Named(string path)
+	{
+		return EngineHost.Objects.Where(go => ("/" + Path(go)).EndsWith("/" + path)).ToList();
+	}
+
 	private static string Path(GameObject go)
 	{
 		return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
